Reading a settings file falls back to its safe copy only when the file is missing, unreadable or empty. A file that was cut short, for instance because the last safe write was interrupted while it was being replaced, still has some text in it, so the broken text is returned although a whole copy sits beside it. A caller should be able to say what counts as usable text when reading, get the copy's text if the file's own is not usable, and get null if neither is. Existing reads must keep giving exactly what they give today.

The safe write has two steps: the text goes to the side copy at path plus BuckTempExtension, and then File.Copy puts that copy over the target. The copy stays behind on purpose, so that ReadAllText has something to turn to. The weak point is the second step. File.Copy with overwrite works on the target in place, so if the process or the machine stops in the middle, the target can hold only part of the text while the side copy is whole.

ReadAllText does not notice that case. Its only question about the target is string.IsNullOrEmpty(text), so the fallback runs for a missing file, a swallowed IOException or a zero-length file. A target with half its content passes that question and goes straight back to the caller. The copy that exists for exactly this accident is never opened.

Take a file a.json that should hold {"State":3,"Done":true}, with the side copy complete and the target cut after the first comma. Under the present lines the read gives {"State":3, because that string is neither null nor empty. With a check that asks for well-formed JSON, the new read gets the same cut string, sees it turned down, opens a.json.hyBucktemp and returns {"State":3,"Done":true}.

This matters because the program hands the result of ReadAllText directly to a JSON deserializer in places such as PublishAppConfig and PublishFileVs, and UpdateDoStateMode saves its data with the safe write turned on. A truncated text there probably ends in a parse error, at a moment when a good version may be lying in the same folder.

This helper cannot decide by itself whether a text is whole. It deals in plain strings and does not know whether it holds JSON, XML or something else. Looking for a closing brace would be wrong for every other format and weak even for JSON. The caller knows the format, so the natural shape is an overload of ReadAllText that takes a Func<string, bool>. System is already imported and the delegate type comes from the standard library, so no new dependency follows.

I consider comparing the target with the side copy and preferring the copy whenever they differ. That breaks down because the copy is not always the newer one: the branch without isSafeWrite and the overload with FileShare write only the target, so an older side copy may sit next to a perfectly good newer file. A difference therefore does not show which of the two is right. I also leave out repairing the target during the read, since a read that writes would surprise callers and could collide with another process. The next safe write replaces the target anyway.

The overload without a check has to stay as it is, including its odd corners. If the target is zero length and there is no side copy, it returns the empty string, not null, and if the side copy is empty it returns that emptiness too. I keep its fallback condition and its return untouched and only move the guarded reading of the target into a private method that both overloads share. That method returns null for a missing file or an IOException, which is what the local variable holds in those cases now, and other exceptions still pass through.

The new overload is stricter about its result. It returns the target's text if the check accepts it, otherwise the copy's text if the check accepts that, and otherwise null. For the zero-length target without a copy it therefore gives null where the plain overload gives an empty string. I find that right for a method whose promise is usable text: the caller has one value to test for, and a rejected text never slips out. Null and empty texts are refused before the check is called, so the delegate never has to handle them.

Errors need some care. The check must run outside the try block that swallows IOException, or an IOException thrown by the caller's own code would silently look like an unreadable file. With the target read in its own method this comes for free, and whatever the check throws reaches the caller. A check built on a parser that throws for bad input has to catch that and return false, so the parameter's description says that exceptions are passed on. A failure while reading the side copy is not caught, the same as in the plain overload. Passing null as the check is a programming mistake and gets an ArgumentNullException, because quietly treating it as no check would hide the mistake.

The opposite accident is covered as well. If the safe write stops while it is still writing the side copy, the target has not been touched. The target then passes the check and the damaged copy is never looked at. Only when both files are bad does the caller get null.

Some comments have to follow. The header says the fallback happens when the target gives nothing, which is no longer the whole story, and the remark beside File.Copy names only a lost or emptied target. I also want both ways of writing without a side copy to say that an earlier copy is left as it was. A check makes the fallback reachable from a target that is not empty, so whoever chooses such a write should know that a later read may hand back older text.

A test should pin down a cut target beside a whole copy, a good target beside a different copy where the target must win, both files rejected giving null, and a missing target with an acceptable copy. It should also confirm that a throwing check surfaces its exception, and that the plain overload still returns the cut text and still returns an empty string for an empty file without a copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps file reads, writes and deletes around an optional side copy whose path is the target path
  * plus BuckTempExtension. WriteAllText with isSafeWrite writes that copy first, copies it over the
- * target and leaves it in place. ReadAllText falls back to the copy when the target gives nothing,
- * and DeleteJsonFile removes both files. The other methods are standalone helpers for deleting,
+ * target and leaves it in place. ReadAllText falls back to the copy when the target gives nothing
+ * or, in the overload that takes a check, when the check turns the target's text down.
+ * DeleteJsonFile removes both files. The other methods are standalone helpers for deleting,
  * lock checks, base64 saving, and size and version text.
  */
 using System;
@@ -25,12 +26,7 @@
         /// </summary>
         public static string ReadAllText(string path, Encoding encoding)
         {
-            string text = null;
-            try
-            {
-                if (File.Exists(path)) text = File.ReadAllText(path, encoding);
-            }
-            catch (IOException) { }
+            string text = ReadTargetText(path, encoding);
             // Null or empty text from the target (missing file, IOException or zero length)
             // triggers the fallback. Only IOException is caught, so other errors, and any error
             // from reading the copy, reach the caller. The result is null when neither file
@@ -38,6 +34,51 @@
             if (string.IsNullOrEmpty(text) && File.Exists(path + BuckTempExtension))
                 text = File.ReadAllText(path + BuckTempExtension, encoding);
             return text;
+        }
+
+        /// <summary>
+        /// Reads the file, but takes its text only when isUsable accepts it; otherwise reads the
+        /// safe copy left by WriteAllText and puts that text to the same check.
+        /// </summary>
+        /// <param name="path">Path of the file itself, without BuckTempExtension.</param>
+        /// <param name="encoding">Encoding of the file and of its safe copy.</param>
+        /// <param name="isUsable">
+        /// Gets the whole text, never null or empty, and returns true when the caller can work
+        /// with it. Called at most once per file; anything it throws reaches the caller.
+        /// </param>
+        /// <returns>The file's text, else the safe copy's text, else null when neither is accepted.</returns>
+        public static string ReadAllText(string path, Encoding encoding, Func<string, bool> isUsable)
+        {
+            if (isUsable == null) throw new ArgumentNullException("isUsable");
+
+            // A safe write that stops while the copy replaces the target can leave a target that
+            // is cut short but not empty. Only the caller knows the format well enough to tell.
+            string text = ReadTargetText(path, encoding);
+            if (IsAccepted(text, isUsable)) return text;
+
+            string temp = path + BuckTempExtension;
+            if (!File.Exists(temp)) return null;
+            // Errors from reading the copy are not caught, as in the overload without a check.
+            text = File.ReadAllText(temp, encoding);
+            return IsAccepted(text, isUsable) ? text : null;
+        }
+
+        private static bool IsAccepted(string text, Func<string, bool> isUsable)
+        {
+            return !string.IsNullOrEmpty(text) && isUsable(text);
+        }
+
+        /// <summary>
+        /// Reads the file without looking at its safe copy; null when it is missing or gives an IOException.
+        /// </summary>
+        private static string ReadTargetText(string path, Encoding encoding)
+        {
+            try
+            {
+                if (File.Exists(path)) return File.ReadAllText(path, encoding);
+            }
+            catch (IOException) { }
+            return null;
         }
 
         /// <summary>
@@ -49,6 +90,8 @@
             // Creates missing parent folders; a bare file name has an empty directory part and is
             // written relative to the current directory.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // A plain write leaves the side copy of an earlier safe write as it was, so a later
+            // fallback in ReadAllText can give older text.
             if (!isSafeWrite)
             {
                 File.WriteAllText(path, text, encoding);
@@ -57,10 +100,15 @@
             string temp = path + BuckTempExtension;
             File.WriteAllText(temp, text, encoding);
             // The side copy is not deleted afterwards, which is what lets ReadAllText fall back to
-            // it if the target is later lost or emptied.
+            // it if the target is later lost or emptied, or if this copying is interrupted and the
+            // reader's check turns the cut text down.
             File.Copy(temp, path, true);
         }
 
+        /// <summary>
+        /// Writes the text while other handles keep the given access. Makes no safe copy and leaves
+        /// an earlier one as it was, so a fallback in ReadAllText can give older text.
+        /// </summary>
         public static void WriteAllText(string path, string text, Encoding encoding, FileShare share)
         {
             // FileMode.Create truncates or creates the file, and share sets what other handles may
